The texture descriptor only holds a data pointer and a size. Anyone who wants a view's current texture must pass the three values to the native call separately and put them back together. Let the descriptor bring itself up to date for a given view, never ending up half updated when the native side reports failure.

TextureInterop is three public fields: data, width and height. Next to it, QuariVikGetOsrDataDelegate takes a view ID and the same three values as ref parameters, and returns a bool. Nothing connects the two, so code that wants a filled descriptor has to do the joining itself. The obvious shortcut is to pass the struct's own fields by ref, and that is risky: the native side can write one of them before returning false, leaving a pointer and a size that don't belong together.

I want the descriptor to own that step, through a method that takes the delegate and the view ID. It copies the fields to locals, makes the call with those, and stores all three only when the result is true. The bool goes back to the caller, who still has to know whether a texture arrived. Changing the delegate to take the struct would be neater to read, but it would alter the signature the native function is called through, so I leave it alone. An instance method adds no field, so the struct's layout stays as it is.

Take a descriptor holding 800 by 600, and a native call that writes 1024 into width and then returns false. With the fields passed directly, it ends up as 1024 by 600 with the old pointer. With the new method it stays at 800 by 600 and the caller gets false. If the call instead writes 1024, 768 and a new pointer and returns true, all three fields take those values. A default descriptor sends 0, 0 and IntPtr.Zero as its starting values.

Keeping the old pointer after a failure doesn't prove that its memory is still valid; that depends on the native side and still has to be checked, so callers should heed the false result. Because this is a mutable struct, the method must be called on a variable or a writable field, or it updates a copy. A test can use a managed delegate in place of the native one, pinning down the starting values it receives, the untouched fields on false, and all three fields on true. The comments on the file and on the delegate should mention the new ability.

@@ -2,7 +2,7 @@
  * Declares the managed shapes for calls into a native browser plugin and for its calls back into
  * managed code. Delegate types pass strings as UTF-16 wide strings, and most of them take an int
  * view ID first. The file also holds a Win32 COPYDATASTRUCT layout and a small descriptor of a
- * texture's data pointer and size.
+ * texture's data pointer and size, which can refresh itself through a view's native data call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,10 +71,28 @@
         public IntPtr data;
         public int width;
         public int height;
+
+        /// <summary>
+        /// Asks the native side for a view's current texture, starting from the values held here.
+        /// The three fields change together, and only when the call returns true.
+        /// </summary>
+        public bool Refresh(QuariVikGetOsrDataDelegate getOsrData, int viewId)
+        {
+            int newWidth = width;
+            int newHeight = height;
+            IntPtr newData = data;
+            if (!getOsrData(viewId, ref newWidth, ref newHeight, ref newData))
+                return false;
+            width = newWidth;
+            height = newHeight;
+            data = newData;
+            return true;
+        }
     }
     /// <summary>
     /// The ref parameters let the native side write back the width, the height and the data
-    /// pointer. The caller supplies their starting values.
+    /// pointer. The caller supplies their starting values; TextureInterop.Refresh passes the ones
+    /// it holds.
     /// </summary>
     internal delegate bool QuariVikGetOsrDataDelegate(int viewId,
         ref int width, ref int height, ref IntPtr data);
